The stand repeats the same "play this sound at the stand if one is configured" logic separately for its lock, active and inactive sounds. Put that rule in one place so the three cannot drift apart, with exactly the same sounds playing as today.

A stand has three optional sound names, onLockSound, onActiveSound and onInactiveSound, and each is handled by its own copy of the same statement: check string.IsNullOrEmpty, then call MasterAudio.PlaySound3DAtTransformAndForget with the name and transform. The active and inactive copies also sit inside an if/else on active, so two nested conditions express what is really one choice of name. If the way a stand plays its sounds ever changes, three places have to be kept in step.

I want a small helper that takes the sound name and owns both the empty check and the playback call. The lock path then passes onLockSound, and the activity path passes whichever name the active flag selects. I considered only collapsing the if/else and leaving the lock sound alone, but that would still leave the rule written twice. I make the helper private: PizzaDecorationStand, ShelterClock, RollingMat and WorkStand all derive from Stand, and a private method neither widens what they inherit nor clashes with a member they may declare themselves.

Take active true with onActiveSound "door_open" and onInactiveSound empty. Today the outer branch picks the active side, the check passes and "door_open" plays at the stand's transform. With the helper, the conditional picks "door_open", the same check passes and the same call is made. With active false, today's else branch finds an empty name and plays nothing; the helper receives that empty name and also plays nothing. A null name behaves like an empty one in both forms.

Order matters a little and has to stay put. The lock sound still comes after LockedStand is set to this stand, and the activity sound still comes after UpdateCameraRotationBackup on deactivation. A test should pin down that each of the three names plays once when set, that none plays when empty or null, and that the active flag never triggers the opposite sound.

@@ -265,10 +265,7 @@
 
         LockedStand = this;
 
-        if (!string.IsNullOrEmpty(onLockSound))
-        {
-            MasterAudio.PlaySound3DAtTransformAndForget(onLockSound, transform);
-        }
+        PlaySoundIfSet(onLockSound);
     }
 
     /// <summary>
@@ -323,19 +320,15 @@
             // returns to.
             UpdateCameraRotationBackup();
         }
-        if (active)
-        {
-            if (!string.IsNullOrEmpty(onActiveSound))
-            {
-                MasterAudio.PlaySound3DAtTransformAndForget(onActiveSound, transform);
-            }
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(onInactiveSound))
-            {
-                MasterAudio.PlaySound3DAtTransformAndForget(onInactiveSound, transform);
-            }
+
+        PlaySoundIfSet(active ? onActiveSound : onInactiveSound);
+    }
+
+    private void PlaySoundIfSet(string soundName)
+    {
+        if (!string.IsNullOrEmpty(soundName))
+        {
+            MasterAudio.PlaySound3DAtTransformAndForget(soundName, transform);
         }
     }
 
